The account and lead info panels promise that anything missing just shows up as an empty cell. In practice, if looking up one secondary record fails, the whole panel is lost: the owner, sales unit, industry, contact, customer account, currency, stage or opportunity state. A stale owner or sales unit reference should empty its own cell and leave the rest of the panel intact.

Two value cells also have weak fallbacks. A ranking with no matching star value has no defined display. An opportunity whose state cannot be determined should show nothing, not "lost".

Both GetContent methods follow the same pattern. They load the main record from PStorage by pLinkedId. If that record exists, they fetch its related records through the foreign ids stored on it. For AccountInfo these are the owner, sales unit and industry. For LeadInfo they are the contact, account, owner, sales unit, a currency and a stage, plus a state derived from the whole opportunity. Each fetch is a bare call. If any one of them throws, for example because a client or sales unit row referenced by OwnerID or SalesUnitID no longer resolves, the exception leaves GetContent and no HTML is produced. The file header says every missing record produces empty value cells rather than an error. That holds only for fetches that return null, not for fetches that fail.

The value cells already cope with a null owner, salesUnit, industry, contact or account. Each one checks for null and falls back to string.Empty. So the cheapest way to honour the header is to treat a failing related lookup like a lookup that returned null. The rendering code below needs no changes for those records. I want one small helper that runs a fetch and returns default(T) when it throws. I also want an Action variant for the currency and stage calls, whose results are discarded. Both classes need it, so I will put it in a small static class at the top of the namespace rather than duplicate it in each panel. It passes OutOfMemoryException on, because swallowing that would only move the failure somewhere less obvious.

I considered wrapping the whole loading block in one try/catch. That is worse, because one bad owner id would then also drop the sales unit and industry that loaded fine. Per-fetch wrapping keeps the promise the existing comment makes: "each fetch can independently return null, which leaves only that cell empty". After the change, the same is true of each fetch that fails.

I deliberately leave the main record load, the field list load and the OAStorage mapping lookup unguarded. If GetAccount or GetLead fails, the panel would collapse into captions with no values. That looks identical to "nothing is linked" and would hide a real storage problem from whoever calls GetContent. For a related record, an empty cell in an otherwise filled panel is a reasonable degradation. For the main record it is not.

The opportunity state needs extra care. Today opportunityState is a nullable enum that stays null only when no opportunity is loaded. The statevalue cell checks opportunity == null and otherwise runs a chain: OPEN gives openState, WON gives wonState, and anything else gives lostState. Once the state lookup can fail and leave opportunityState null while the opportunity is loaded, that chain would show "lost" for a state we know nothing about. A null state compares unequal to both OPEN and WON. So the cell must also check opportunityState == null and leave the cell empty in that case. The comment on the declaration that says the opportunity check empties the cell "rather than by this value" becomes false and needs rewording. The lambda for the state casts to TorleviaOpportunityState and then to the nullable type, so the helper's default(T) is null, not the enum's zero member. Otherwise a failure could silently become whatever state has value zero.

The ranking cell has a related gap that the existing comment already admits: Enum.GetName returns null when no RankingStars member has the computed value. The current code passes that null straight to PostProcessText. Whether PostProcessText copes with null still has to be checked, and either way the cell's content is undefined. I will compute the name first. If the opportunity is missing or the name is null, the cell gets string.Empty. Otherwise the cell gets PostProcessText of the name, as today. When the opportunity is null the result stays string.Empty, as before.

Take a ranking of -25. Here -25/20.0 is -1.25, and Math.Ceiling gives -1. Probably no RankingStars member has the value -1, so GetName returns null. Today PostProcessText receives null. With the change, the rankingvalue marker is replaced by an empty string. For a ranking of 45 nothing changes: the bucket is 3, the member name for 3 is found, and it is post-processed as before.

Now take an account whose OwnerID points at a client the storage can no longer return, so GetClient throws. Today GetContent throws and the caller gets no HTML at all. With the change, owner stays null and the ownerValue cell becomes PostProcessText(string.Empty), exactly what a missing owner already gives. Organization, city, country, phone, email, sales unit and industry are filled as usual. In LeadInfo, a failing GetContact leaves contact null. The contact name, phone and email cells then fall back to string.Empty through the existing null checks. The QuickPhone and QuickEmail fallbacks are still reached only when a contact was actually loaded.

The lambdas capture account and opportunity. Both are locals assigned before the lambdas are created and are not reassigned afterwards, so the closures see the same values the bare calls saw. Type inference on the generic helper picks UpTimeClients, UpTimeSalesUnit, UpTimeIndustries, UpTimeAddressBook and the nullable state type from the lambda bodies. The assignments compile as they are. For GetCurrency and GetStage I use the Action variant, so it does not matter what they return.

The comments change in several places: the file header, the AccountInfo and LeadInfo fetch comments, the opportunityState declaration, the state cast comment, the ranking comment and the state comment. Each now describes failure as well as absence. Callers constructing AccountInfo from a contact's AccountID or LeadInfo from a linked id pass the same arguments and get the same HTML whenever every lookup succeeds. The only visible difference is that GetContent now returns a partly empty panel in cases where it used to throw. The state cell is now empty where an undeterminable state would otherwise have shown "lost".

A test should use a fake PStorage whose GetClient throws while GetAccount, GetSalesUnit and GetIndustry return records. It should assert that GetContent returns HTML with the organization and sales unit filled and an empty owner value. A second case should make GetOpportunityState throw for a loaded lead and assert that the state cell is empty, not the lost text. A third should give a ranking whose bucket has no RankingStars member and assert an empty ranking cell. A last case should make GetAccount itself throw and assert that the exception still propagates. That pins down that only related records are softened.

@@ -5,7 +5,8 @@
  * localized captions, record values passed through PostProcessText, the loader marker, and finally
  * the background image path. AccountInfo looks up a null linked id through the item mapping in
  * OAStorage and stores the result back in pLinkedId. LeadInfo only uses the id it was given. Every
- * missing record produces empty value cells, not an error.
+ * missing record produces empty value cells, not an error, and so does a related record whose lookup
+ * throws. Only the main record, the field list and the item mapping still pass their failures on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
 namespace OutlookPlugin.Forms.LinkedInfo
 {
     /// <summary>
+    /// Loads the secondary records of an info panel. A lookup that throws is treated like a
+    /// missing record, so one broken reference empties its own cell instead of failing the whole
+    /// panel. Out-of-memory failures are still passed on.
+    /// </summary>
+    static class RelatedRecordLoader
+    {
+        public static T Load<T>(Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+                return default(T);
+            }
+        }
+
+        public static void Run(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Account panel: the linked account id may be null at construction and is then found through
     /// the item mapping the first time GetContent runs.
     /// </summary>
@@ -77,10 +117,10 @@
                 if (account != null)
                 {
                     // Each related record is fetched by the account's own foreign id. Each fetch
-                    // can independently return null, which leaves only that cell empty.
-                    owner = cControler.DataSources.PStorage.GetClient(account.OwnerID);
-                    salesUnit = cControler.DataSources.PStorage.GetSalesUnit(account.SalesUnitID);
-                    industry = cControler.DataSources.PStorage.GetIndustry(account.InDustRiEsID);
+                    // can independently return null or fail, which leaves only that cell empty.
+                    owner = RelatedRecordLoader.Load(() => cControler.DataSources.PStorage.GetClient(account.OwnerID));
+                    salesUnit = RelatedRecordLoader.Load(() => cControler.DataSources.PStorage.GetSalesUnit(account.SalesUnitID));
+                    industry = RelatedRecordLoader.Load(() => cControler.DataSources.PStorage.GetIndustry(account.InDustRiEsID));
                 }
             }
             var languageHelper = LocalContent.GetLanguageHelper();
@@ -165,8 +205,8 @@
             UpTimeClients owner = null;
             UpTimeSalesUnit salesUnit = null;
 
-            // Stays null when no opportunity is loaded. The state cell is then left empty by the
-            // opportunity check rather than by this value.
+            // Stays null when no opportunity is loaded, or when the state lookup fails for a
+            // loaded one. The state cell is left empty in both cases.
             TorleviaOpportunityState? opportunityState = null;
 
             IEnumerable<Field> fields = null;
@@ -179,16 +219,16 @@
                 if (opportunity != null)
                 {
                     // Contact, account, owner and sales unit are each fetched by a key stored on
-                    // the opportunity.
-                    contact = cControler.DataSources.PStorage.GetContact(opportunity.KeyCustomerContact);
-                    account = cControler.DataSources.PStorage.GetAccount(opportunity.CustomerAccount);
-                    owner = cControler.DataSources.PStorage.GetClient(opportunity.OwnerID);
-                    salesUnit = cControler.DataSources.PStorage.GetSalesUnit(opportunity.SalesUnitID);
-                    cControler.DataSources.PStorage.GetCurrency(opportunity.CurrencyID);
-                    cControler.DataSources.PStorage.GetStage(opportunity.Stage);
+                    // the opportunity. A fetch that fails leaves only its own record null.
+                    contact = RelatedRecordLoader.Load(() => cControler.DataSources.PStorage.GetContact(opportunity.KeyCustomerContact));
+                    account = RelatedRecordLoader.Load(() => cControler.DataSources.PStorage.GetAccount(opportunity.CustomerAccount));
+                    owner = RelatedRecordLoader.Load(() => cControler.DataSources.PStorage.GetClient(opportunity.OwnerID));
+                    salesUnit = RelatedRecordLoader.Load(() => cControler.DataSources.PStorage.GetSalesUnit(opportunity.SalesUnitID));
+                    RelatedRecordLoader.Run(() => cControler.DataSources.PStorage.GetCurrency(opportunity.CurrencyID));
+                    RelatedRecordLoader.Run(() => cControler.DataSources.PStorage.GetStage(opportunity.Stage));
                     // The state is derived from the whole opportunity record and cast to
-                    // TorleviaOpportunityState.
-                    opportunityState = (TorleviaOpportunityState)cControler.DataSources.PStorage.GetOpportunityState(opportunity);
+                    // TorleviaOpportunityState. A failing lookup leaves it null, not a default state.
+                    opportunityState = RelatedRecordLoader.Load(() => (TorleviaOpportunityState?)(TorleviaOpportunityState)cControler.DataSources.PStorage.GetOpportunityState(opportunity));
                 }
             }
             var languageHelper = LocalContent.GetLanguageHelper();
@@ -222,13 +262,16 @@
             // Ranking is split into buckets of 20. For example, 45 gives 45/20.0 = 2.25, rounded
             // up to 3, and the RankingStars member named for value 3 is shown. A ranking of 100
             // gives 5 and 0 gives 0. The double division keeps the fraction, so 41 gives 3, not 2.
-            // Enum.GetName returns null when no member has that value.
-            result = result.Replace(markers.rankingvalue, opportunity == null ? string.Empty : PostProcessText(Enum.GetName(typeof(RankingStars), (int)Math.Ceiling(opportunity.Ranking/(double)20))));
+            // Enum.GetName returns null when no member has that value, and the cell is then left
+            // empty instead of passing null on to PostProcessText.
+            var rankingName = opportunity == null ? null : Enum.GetName(typeof(RankingStars), (int)Math.Ceiling(opportunity.Ranking/(double)20));
+            result = result.Replace(markers.rankingvalue, rankingName == null ? string.Empty : PostProcessText(rankingName));
             result = result.Replace(markers.ownerValue, PostProcessText(owner == null ? string.Empty : new HumanName(owner.FirstName, owner.LastName, owner.MiddleName).ToString()));
             result = result.Replace(markers.salesUnitValue, PostProcessText(salesUnit == null ? string.Empty : salesUnit.SalesUnitName ?? string.Empty));
 
             // OPEN shows openState, WON shows wonState, and every other state shows lostState.
-            result = result.Replace(markers.statevalue,opportunity == null ? string.Empty :  PostProcessText(opportunityState == TorleviaOpportunityState.OPEN ? LocalContent.GetLanguageHelper().GetText("openState") : opportunityState == TorleviaOpportunityState.WON ? LocalContent.GetLanguageHelper().GetText("wonState") : LocalContent.GetLanguageHelper().GetText("lostState")));
+            // A state that could not be determined leaves the cell empty rather than showing lost.
+            result = result.Replace(markers.statevalue,opportunity == null || opportunityState == null ? string.Empty :  PostProcessText(opportunityState == TorleviaOpportunityState.OPEN ? LocalContent.GetLanguageHelper().GetText("openState") : opportunityState == TorleviaOpportunityState.WON ? LocalContent.GetLanguageHelper().GetText("wonState") : LocalContent.GetLanguageHelper().GetText("lostState")));
             // The description is post-processed first, and that result is then converted with
             // TorleviaStringToHtml.
             result = result.Replace(markers.descriptionvalue,opportunity == null ? string.Empty :  new ConversionsHelper().TorleviaStringToHtml(PostProcessText(opportunity.OpportunityDescription)));
